On the Wednesday column, pressing a "+" label in the fourth slot of any hour from 12PM to 4PM always ends in the add-appointment dialog, even if the user moves the pointer off the label before letting go. There is no way to back out of a mistaken press except to close the dialog. We want sliding off the label before releasing to cancel the add. A release over the label must still open the dialog with the same label name, hour and date. Occupied slots must keep behaving as they do now.

The five MouseUp handlers for the fourth Wednesday labels, from 12PM to 4PM, share one shape. Each stops Timer_MouseDown, computes a date from MondaySelectedDate, and tests whether the label's text contains "+". If it does, the handler clears Form_AddAppointment, sets LinkLabelName, timee and datee on it, and calls ShowDialog. The only condition on that path is the text of the label.

The gap comes from how WinForms delivers MouseUp. A control captures the mouse when a button goes down on it, so the release is sent to the pressed label even when the pointer is elsewhere by then. The handlers receive the release position in e, but the add branch never looks at it. A user who presses "+", notices the wrong hour and slides away therefore still gets a modal dialog.

Most buttons on the desktop treat sliding off before the release as a cancel, so people expect it here too. The "+" labels act as buttons: their whole purpose is to open the dialog. I want the add to go ahead only when the release lands inside the label that was pressed.

The test itself is small. MouseEventArgs.Location on a control's MouseUp is relative to that control, and ClientRectangle starts at the control's own origin, so ClientRectangle.Contains(e.Location) compares like with like. No conversion to screen coordinates is needed, and the result does not depend on where the label sits on the form.

Where the test goes matters more. The tempting version is to join it to the existing condition, so that the branch reads "contains + and released inside". That is wrong, because a failed position test would then fall through to the else-if, which asks only for milliseconds under 1000 and a text different from exactly "+". A label whose text contains "+" together with other characters would pass both checks and land on the edit path.

So the outer condition stays exactly as it is, and the position is checked inside the add branch. Any text containing "+" is still claimed by the add branch, and an outside release ends there without a dialog. The handler then continues past the if/else as it does after any add.

The five add branches differ only in two strings, the label name and the hour text. Repeating the position test five times would give five chances for one hour to drift from the others. I prefer one private method, OpenWednesdayAddOnRelease, which takes the label, its name, the hour text and the event arguments, checks the position, and then does what the branches do today.

I pass the label name as a literal instead of reading slotLabel.Name. Today each branch sends a literal such as "Link_WED_12PM_4" to the dialog, and the dialog probably uses that string to find the slot again. The control's Name property should hold the same text, but relying on that would add an assumption that this feature does not need. The parameter for the label is typed as Control, since ClientRectangle is all I need from it.

The date calculation moves into the same method. At present it runs before the branch, although the 12PM comment itself says that only the add branch uses the value. I keep the expression unchanged, including the trip through the invariant "d" format and the later AddDays(x), so datee keeps its value and its text layout. A release on an occupied slot simply no longer computes a date that it never used.

Take a 12PM label that is 100 pixels wide and 20 high and shows "+". With a release at (10, 5), the present lines open the dialog with timee "12PM" and LinkLabelName "Link_WED_12PM_4", and the new lines do the same. With a release at (140, 5), the present lines open that same dialog, while the new lines find the point outside the rectangle and return before Form_AddAppointment is touched.

The borders follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. On that label, x = 0 and x = 99 count as inside, while x = 100 and x = -1 count as outside. Those are the pixels the label actually covers. Sliding off and coming back before releasing still opens the dialog, because only the final position counts.

I leave the press duration and the mouse button out of it. The add branch ignores milliseconds today, so a slow press on "+" opens the dialog, and that should stay true. It does not look at e.Button either, and restricting that would be a separate decision. The edit condition for occupied slots stays as it is, so an outside release there is handled as before.

The handlers are private and keep their signatures, so their event wiring is unaffected. Other forms reach Form_Scheduling through members such as ilist_FRI_7AM, which this does not touch. The other weekdays probably have handlers of their own and will keep opening the dialog on an outside release. The new method adds two days to MondaySelectedDate, so it is named for Wednesday and should not be reused for them unchanged. The header comment and the 12PM summary need the new condition, since both describe when the add dialog opens.

A test should pin three things for each of the five hours. An inside release on "+" opens the dialog with that hour's own label name, hour text and the same date as before. An outside release on "+" opens nothing. An outside release on a label such as "+ 2" also opens nothing, which guards against the fall-through to the edit path. A check that an occupied label still reaches the edit condition completes the set. The dialog is modal, so this is probably easiest to check by hand.

@@ -6,7 +6,8 @@
  * reads the shared milliseconds counter. When the counter is under 1000, it opens the appointment
  * dialog in edit mode with the slot's entry from the matching ilist_WED_* list, then sets the
  * counter back to 0. The fourth label of each hour from 12PM to 4PM can also open the dialog in
- * add mode, seeded with the hour and the week's Wednesday date.
+ * add mode, seeded with the hour and the week's Wednesday date. It does so only when the button
+ * comes up over the label, so sliding off a "+" label before releasing cancels the add.
  */
 using System;
 using System.Globalization;
@@ -77,34 +78,49 @@
         }
 
         /// <summary>
+        /// Opens the dialog in add mode for a fourth Wednesday label that shows "+", provided the
+        /// button comes up over that label. Releasing anywhere else cancels the add, and nothing
+        /// opens. The caller has already stopped the timer and resets the counter afterwards.
+        /// </summary>
+        private void OpenWednesdayAddOnRelease(System.Windows.Forms.Control slotLabel, string slotLabelName, string hourText, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The pressed label captures the mouse, so its MouseUp is raised even when the pointer
+            // has left it. e.Location is relative to the label, as is ClientRectangle.
+            if (!slotLabel.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            // Adding two days to MondaySelectedDate gives that week's Wednesday. Formatting with
+            // the invariant "d" pattern (MM/dd/yyyy) and parsing back with the same culture yields
+            // that day at midnight, whatever the machine's regional settings.
+            DateTime WednesdayDate = DateTime.Parse(MondaySelectedDate.AddDays(2).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
+            VIP.My.MyProject.Forms.Form_AddAppointment = null;
+            // The add dialog gets the label name, the hour as literal text such as "12PM" and the
+            // date as separate fields. No Selected_Appointment is passed.
+            VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = slotLabelName;
+            VIP.My.MyProject.Forms.Form_AddAppointment.timee = hourText;
+            // The Wednesday date is shifted by x more days and written back in the invariant
+            // MM/dd/yyyy form, so the dialog receives the same text layout on any culture.
+            VIP.My.MyProject.Forms.Form_AddAppointment.datee = WednesdayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
+            VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+        }
+
+        /// <summary>
         /// The fourth 12PM label handles two cases. An empty "+" slot opens the dialog to add a
-        /// 12PM appointment. An occupied slot follows the same edit path as the other labels, using
-        /// list index 3.
+        /// 12PM appointment, unless the button is released off the label. An occupied slot follows
+        /// the same edit path as the other labels, using list index 3.
         /// </summary>
         private void Link_WED_12PM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The timer is stopped first, as in the other handlers, so it is not running while
             // either dialog below is shown.
             Timer_MouseDown.Stop();
-            // Adding two days to MondaySelectedDate gives that week's Wednesday. Formatting with
-            // the invariant "d" pattern (MM/dd/yyyy) and parsing back with the same culture yields
-            // that day at midnight. For example, a Monday at 09:30 becomes the Wednesday at 00:00,
-            // whatever the machine's regional settings. The value is computed before the branch,
-            // though only the add branch uses it.
-            DateTime MondayDate = DateTime.Parse(MondaySelectedDate.AddDays(2).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
             // This check uses Contains, like MouseDown, so any "+" in the text takes the add path
-            // however long the press lasted.
+            // however long the press lasted. The release position is tested inside the branch, not
+            // in this condition, so a cancelled add cannot fall through to the edit path below.
             if (Link_WED_12PM_4.Text.Contains("+"))
             {
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                // The add dialog gets the label name, the hour as the literal text "12PM" and the
-                // date as separate fields. No Selected_Appointment is passed.
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_WED_12PM_4";
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "12PM";
-                // The Wednesday date is shifted by x more days and written back in the invariant
-                // MM/dd/yyyy form, so the dialog receives the same text layout on any culture.
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = MondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenWednesdayAddOnRelease(Link_WED_12PM_4, "Link_WED_12PM_4", "12PM", e);
             }
             else if (milliseconds < 1000 && Link_WED_12PM_4.Text != "+")
             {
@@ -271,20 +287,11 @@
         private void Link_WED_1PM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // This still uses AddDays(2) from MondaySelectedDate, because every handler here
-            // belongs to the Wednesday column whatever the hour.
-            DateTime MondayDate = DateTime.Parse(MondaySelectedDate.AddDays(2).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
             if (Link_WED_1PM_4.Text.Contains("+"))
             {
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_WED_1PM_4";
-                // The hour text is the only value that differs between the fourth-label add
-                // branches.
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "1PM";
-                // Sends the same shifted Wednesday date text as every other add branch in this
-                // file.
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = MondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // The label and the hour text are the only values that differ between the
+                // fourth-label add branches.
+                OpenWednesdayAddOnRelease(Link_WED_1PM_4, "Link_WED_1PM_4", "1PM", e);
             }
             else if (milliseconds < 1000 && Link_WED_1PM_4.Text != "+")
             {
@@ -435,18 +442,11 @@
         private void Link_WED_2PM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // The Wednesday date is recomputed on each release from MondaySelectedDate, so it
-            // follows whichever week is currently selected.
-            DateTime MondayDate = DateTime.Parse(MondaySelectedDate.AddDays(2).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
             if (Link_WED_2PM_4.Text.Contains("+"))
             {
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_WED_2PM_4";
                 // The hour is passed as text in the same form as the other add branches, a number
                 // followed by "PM".
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "2PM";
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = MondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenWednesdayAddOnRelease(Link_WED_2PM_4, "Link_WED_2PM_4", "2PM", e);
             }
             else if (milliseconds < 1000 && Link_WED_2PM_4.Text != "+")
             {
@@ -597,17 +597,10 @@
         private void Link_WED_3PM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // The same round trip through the invariant short-date text yields midnight on the
-            // Wednesday of the selected week.
-            DateTime MondayDate = DateTime.Parse(MondaySelectedDate.AddDays(2).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
             if (Link_WED_3PM_4.Text.Contains("+"))
             {
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_WED_3PM_4";
                 // "3PM" is handed over as text, not as a time value.
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "3PM";
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = MondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenWednesdayAddOnRelease(Link_WED_3PM_4, "Link_WED_3PM_4", "3PM", e);
             }
             else if (milliseconds < 1000 && Link_WED_3PM_4.Text != "+")
             {
@@ -759,17 +752,10 @@
         private void Link_WED_4PM_4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Timer_MouseDown.Stop();
-            // The Wednesday date is derived the same way as in the other fourth-label handlers,
-            // two days after MondaySelectedDate at midnight.
-            DateTime MondayDate = DateTime.Parse(MondaySelectedDate.AddDays(2).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
             if (Link_WED_4PM_4.Text.Contains("+"))
             {
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_WED_4PM_4";
                 // "4PM" is the last hour in this file with an add branch.
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "4PM";
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = MondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenWednesdayAddOnRelease(Link_WED_4PM_4, "Link_WED_4PM_4", "4PM", e);
             }
             else if (milliseconds < 1000 && Link_WED_4PM_4.Text != "+")
             {
